The epilogue screen has two ways out, the Escape/Backspace keys and a click on the back button, and each has its own full copy of the leave logic: the click sound, the chapter 5 check, the scene load and the chapter and level update. If one copy is changed, the two exits can quietly drift apart. Both should share one definition while behaving exactly as they do today.

In Update, the keyboard check and the mouse check each run the same body when they fire. That body calls CombatSounds.ClickEffect, then loads "MM" if Globals.Chapter is 5. Otherwise it loads "Inventory", increments Globals.Chapter and sets Globals.Level to 0. The two copies match today except that only the keyboard copy carries the comment about Chapter and Level changing in the same frame as LoadLevel. The keyboard comment also says "Same exit logic as the back button below", which is a promise kept only by hand. Someone who later adjusts where the last chapter leads, or how progress advances, has to remember both places.

I will move that body into one private method on the class, LeaveEpilogue, and have both branches in Update call it. The leave logic belongs to this screen alone, and the scroll and GUI code around it stays untouched. I considered merging the two triggers into a single condition, but the mouse branch first needs the flipped y coordinate and the BackR hit test, and folding that into one if would make the condition harder to read. Two short branches that each call the method keep the structure of Update recognisable. The per-frame keyboard comment needs rewording because the logic it pointed to is no longer written out below it. The same-frame comment moves with the code into the method. The method gets a short summary like the others in the file.

Behaviour must not change, including odd cases. The two ifs stay independent, not else-linked. If Escape is held and the back button is clicked in the same frame, both calls still run, just as both copies run now, so for a chapter below 4 Chapter is incremented twice exactly as before. Input.GetKey still fires on every frame the key is held, and that also stays as it is. The method reads Globals.Chapter at call time, not the cached ChapNum, which matches the current copies. Nothing outside this class calls the leave logic. The scene switch only knows the class by its type for "Epilogue", so no public name changes.

For example, suppose Globals.Chapter is 3 and Escape is pressed. Today the keyboard branch plays the click, loads "Inventory", and leaves Chapter at 4 and Level at 0. With the shared method, the keyboard branch calls LeaveEpilogue and the same four effects happen in the same order. Now suppose Chapter is 5 and the back button is clicked inside BackR. Today that loads "MM" and leaves Chapter at 5. The shared method takes the same chapter 5 path, so the result is identical.

A test should check that both exits give the same result. For chapters below 5, each trigger should load "Inventory", raise Chapter by one and set Level to 0. For chapter 5, each trigger should load "MM" and leave Chapter and Level unchanged.

@@ -78,22 +78,10 @@
 		if(Input.GetAxis("Mouse ScrollWheel") < 0 && ScrollCount < ScrollMax)
 			ScrollCount++;
 		
-		// Same exit logic as the back button below.
+		// Keyboard exit, handled the same way as a click on the back button below.
 		if(Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Backspace))
 		{
-			CombatSounds.ClickEffect();
-			
-			if(Globals.Chapter == 5)
-			{
-				Application.LoadLevel("MM");
-			}
-			else
-			{
-				Application.LoadLevel("Inventory");
-				// Chapter and Level change in the same frame as the LoadLevel call.
-				Globals.Chapter++;
-				Globals.Level = 0;
-			}
+			LeaveEpilogue();
 		}
 		
 		if(Input.GetMouseButtonDown(0))
@@ -106,18 +94,7 @@
 			
 			if(TempPos.x > BackR.x && TempPos.x < BackR.xMax && TempPos.y > BackR.y && TempPos.y < BackR.yMax)
 			{
-				CombatSounds.ClickEffect();
-				
-				if(Globals.Chapter == 5)
-				{
-					Application.LoadLevel("MM");
-				}
-				else
-				{
-					Application.LoadLevel("Inventory");
-					Globals.Chapter++;
-					Globals.Level = 0;
-				}
+				LeaveEpilogue();
 			}
 		}
 	}
@@ -174,6 +151,27 @@
 	}
 	
 	/// <summary>
+	/// Plays the click and leaves the epilogue: chapter 5 returns to "MM", any other chapter loads
+	/// "Inventory" and moves on to level 0 of the next chapter.
+	/// </summary>
+	void LeaveEpilogue()
+	{
+		CombatSounds.ClickEffect();
+		
+		if(Globals.Chapter == 5)
+		{
+			Application.LoadLevel("MM");
+		}
+		else
+		{
+			Application.LoadLevel("Inventory");
+			// Chapter and Level change in the same frame as the LoadLevel call.
+			Globals.Chapter++;
+			Globals.Level = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Returns the number of extra scroll steps. Only chapter 4 has nonzero values, set per
 	/// language, and any other chapter or language gives 0, which disables scrolling.
 	/// </summary>
